Motion-state changes reach every troop unit throughout a battle, and the base handler does more work per change than it needs. It fetches and compares the unit's motion before knowing whether the new state plays anything here, so a state with no playback still pays for both. A state that does play something fetches the motion a second time, and the last-condition death motion fetches it three times. Please trim this overhead so that large troop counts cost less. Which motion plays for which state, and the silent handling of units without a motion, must stay exactly as they are.

OnChangeMotionState is the part of this class that runs most often. The header comment says the model drives playback through callbacks, so every troop that starts walking, attacks, takes a hit or dies comes through it. Whatever the method does on each call is multiplied by the number of units on the field, so even small fixed costs are worth removing if behaviour does not move.

Today the method opens with a test of this.unitMotion against null and only then switches on changeState. Two things are wasteful there. The test happens before the code knows whether the state leads to any playback, and each case then goes back to this.unitMotion to make its Play call, so the member is fetched twice for one action.

How much a fetch costs depends on what unitMotion is, and it comes from a base class. If it is a property, each use is a getter call. If its type derives from UnityEngine.Object, the comparison with null is also the engine's overloaded one, which is dearer than a plain reference test. I have to check which of these holds, but avoiding the access is never worse than making it, so the direction is right either way.

Take Walk on a unit that has a motion. Under the present lines unitMotion is read once for the guard, compared, read again, and PlayWalk is called. Under the new lines it is read once into a local, compared, and PlayWalk is called on that local. The result is the same single PlayWalk, with one read instead of two.

Now take a value that matches none of the six named cases. Under the present lines it costs one read and one comparison, then lands in default and does nothing. Under the new lines the switch goes straight to default and unitMotion is not touched at all. Such values probably do arrive: Hero overrides this method and calls the base version from its override, which suggests it has states of its own to handle and may still pass them down.

That second case is why I put the null test inside each case and do not simply keep the guard on top with a local. A local above the switch would fix the double read with fewer lines, but it would keep the useless comparison for every state that plays nothing. I also considered a preliminary check of which states have playback, but that would add a second branch on changeState to the common path in order to help the rarer one. One switch with the test where it is needed is the least work for both. The price is the same small test written six times, which I accept here and explain in a comment above the switch so that nobody hoists it back by reflex.

Another tempting idea is to ignore a state that equals the previous one. I reject it. Soldier calls this method with its own current MotionState, probably to put a motion into the right state again, and a repeated Attack may well be meant to restart the animation. Dropping repeats would change what the player sees, and that is not what is wanted. Every call that plays something now must still play it.

Death needs a little more care because it has two conditions. At present the motion is tested first and BattleWinLoseConditionModel.IsFinish is consulted only when a motion exists. I keep that order by joining the two with a short-circuit and. Testing IsFinish first would save the motion access for deaths after the battle is over, but it would also evaluate IsFinish for units without a motion, which does not happen now, and I do not know that the getter is cheap or harmless in that situation. So with a motion and an unfinished battle PlayDamage runs, with a finished battle nothing plays, and without a motion IsFinish is never asked.

PlayLastConditionDeadMotion has the same habit in a smaller form: it reads unitMotion for the guard, again for Resume(0.4f) and again for PlayDamage. It always plays something, so its early return stays where it is and only the reads collapse from three to one. It runs far less often, but it is the same pattern on the same member, and Hero reaches it from its overload that takes a callback. The one assumption is that Resume does not replace the unit's motion while it runs. That would be strange for a method of that name, but I will confirm it.

The local is declared with var, so it has the same static type as the member and the comparison resolves to the same operator family as before. That matters if the type overloads equality, since a destroyed object must still count as missing. For the same reason I do not use ReferenceEquals or a null-conditional call: both skip an overloaded operator and could let a Play call through on a dead object. Because the local has the same name in each case, every case gets its own block; the sections of one switch share a scope and the names would otherwise clash.

The header comment says that both playback methods return early when there is no unitMotion. That is no longer an accurate description of OnChangeMotionState, so it has to say that the test is made only for states that play something, while the last-condition method still returns early. Signatures, visibility and the virtual modifier stay as they are, so Hero's override and Soldier's call compile and behave as before.

A test should pin down behaviour first: each of Idle, Walk, Run, Attack and Pain triggers exactly its own Play call once, Death triggers PlayDamage only while IsFinish is false, and an unlisted value triggers nothing. The same states on a unit with no motion must pass without an exception. For the last-condition method, Resume with 0.4f must come before PlayDamage, also when the battle is finished. If unitMotion turns out to be something a test can substitute, counting its reads would cover the saving as well: one per playing state, none for an unlisted value.

@@ -2,9 +2,11 @@
  * Base for troop display units that turns model motion-state changes into animation calls.
  * LinkDataModel first runs the base link, then registers OnChangeSoldierCount and
  * OnChangeMotionState as callbacks on a BattleMilitaryModel, so the model drives playback from
- * then on; a model of any other type gets no callbacks. Both playback methods return early when no
- * unitMotion exists. CreateUnitModel picks a team color from the group id and hands model creation
- * to the shared UnitMaterialManager.
+ * then on; a model of any other type gets no callbacks. Motion-state changes arrive for every troop
+ * throughout a battle, so OnChangeMotionState reads unitMotion once, and only for states that play
+ * something; without a unitMotion those states play nothing. PlayLastConditionDeadMotion returns
+ * early when no unitMotion exists. CreateUnitModel picks a team color from the group id and hands
+ * model creation to the shared UnitMaterialManager.
  */
 using BattleModel;
 
@@ -19,40 +21,65 @@
 		/// <summary>モーション変更</summary>
 		public virtual void  OnChangeMotionState(BattleModel.BattleMilitaryModel.MotionState changeState)
 		{
-			if (this.unitMotion == null) {
-				return;
-			}
-
+			// The null test sits inside each case on purpose: a state without playback here
+			// must not pay for reading and comparing unitMotion.
 			switch (changeState)
 			{
 				case BattleModel.BattleMilitaryModel.MotionState.Idle :
-					this.unitMotion.PlayIdle();
+				{
+					var motion = this.unitMotion;
+					if (motion != null) {
+						motion.PlayIdle();
+					}
 					break;
+				}
 
 				case BattleModel.BattleMilitaryModel.MotionState.Walk :
-					this.unitMotion.PlayWalk();
+				{
+					var motion = this.unitMotion;
+					if (motion != null) {
+						motion.PlayWalk();
+					}
 					break;
+				}
 
 				case BattleModel.BattleMilitaryModel.MotionState.Run :
-					this.unitMotion.PlayRun();
+				{
+					var motion = this.unitMotion;
+					if (motion != null) {
+						motion.PlayRun();
+					}
 					break;
+				}
 
 				case BattleModel.BattleMilitaryModel.MotionState.Attack :
-					this.unitMotion.PlayAttack();
+				{
+					var motion = this.unitMotion;
+					if (motion != null) {
+						motion.PlayAttack();
+					}
 					break;
+				}
 
 				case BattleModel.BattleMilitaryModel.MotionState.Pain :
-					this.unitMotion.PlayPain();
+				{
+					var motion = this.unitMotion;
+					if (motion != null) {
+						motion.PlayPain();
+					}
 					break;
+				}
 
 				// Death plays the damage motion only while the battle is unfinished. Every other
-				// state maps to its matching Play call.
+				// state listed here maps to its matching Play call.
 				case BattleModel.BattleMilitaryModel.MotionState.Death :
-					if (!BattleWinLoseConditionModel.IsFinish)
-					{
-						this.unitMotion.PlayDamage();
+				{
+					var motion = this.unitMotion;
+					if (motion != null && !BattleWinLoseConditionModel.IsFinish) {
+						motion.PlayDamage();
 					}
 					break;
+				}
 
 				default:
 					break;
@@ -61,13 +88,14 @@
 
 		public void PlayLastConditionDeadMotion()
 		{
-			if (this.unitMotion == null) {
+			var motion = this.unitMotion;
+			if (motion == null) {
 				return;
 			}
 			// Resumes the motion, then plays damage regardless of IsFinish, unlike the Death case
 			// in OnChangeMotionState.
-			this.unitMotion.Resume(0.4f);
-			this.unitMotion.PlayDamage();
+			motion.Resume(0.4f);
+			motion.PlayDamage();
 		}
 
 		protected static UnitMaterialManager.CreateResult CreateUnitModel(
